Pricing a cart item only yields one rounded number, so the order details screen cannot show how that price comes about, for example "3 × 4.00 + 2 × 3.50". The level-by-level split is computed and then thrown away. Callers should be able to get each priced level of an item: its level number, the copies bought there, the unit price and the amount. The item's total must stay exactly as it is today.

Today GetPriceAsync fetches the book description and the quantity split from the book-info service. It then pairs each share with its level through Select's index and multiplies by desc.Levels[level].Price. It sums the products and rounds to cents. The per-level information exists only inside that one expression. A caller that wants to show an item's price structure would have to call both service methods again and repeat the index-to-level pairing. That pairing is the subtle part: it relies on the split following desc.Levels in order.

I want the level-by-level result to be something callers can get directly, with GetPriceAsync built on top of it. A small PriceLine class beside PriceLevel carries Level, Quantity, Price and a computed Amount. A new GetPriceLinesAsync holds the two service calls and the Select pairing that currently live in GetPriceAsync. GetPriceAsync then becomes a sum of the lines' amounts, rounded to two places as before. I prefer this to returning tuples or a second list parallel to the quantities. A named type reads better in a widget, and keeping the ordering rule in one method means GetPriceAsync and any display code cannot drift apart. GetTotalOffer is untouched, because it still goes through GetPriceAsync.

The lines skip levels whose share is zero, since a "0 × 3.50" row is noise on screen. That must not move the total. Each Amount is the same int-times-double product as before, and a skipped term is exactly 0.0. Adding 0.0 to a running double sum never changes it, so the sequential sum is bit-for-bit identical. The rounding stays on the total, not on each line, so no new rounding step enters the price. Amount itself is unrounded, and display code should format it rather than expect cents. A split longer than desc.Levels still fails on the index, exactly as it does now. I keep the filter as not-equal-to-zero rather than greater-than-zero, so an unexpected negative share remains visible instead of silently vanishing.

Take the example from the existing comment: a split of [3, 2] on prices 4.00 and 3.50. Today that yields 19.00 and nothing else. With the change, GetPriceLinesAsync returns two lines. The first is level 0 with 3 copies at 4.00, amount 12.00. The second is level 1 with 2 copies at 3.50, amount 7.00. GetPriceAsync still returns 19.00. A split of [0, 4] on the same prices gives a single line, level 1 with 4 copies at 3.50, amount 14.00. GetPriceAsync gives 14.00 both before and after. The line keeps level number 1, so a display can still say which tier applied.

Existing callers keep their behaviour: the checkout and order details controllers, the phone stub and the services test asserting 2 * 12.5 + 3 * 4.0 all see the same numbers. A new test should pin down three things. Lines come back in level order with the right level numbers. Zero shares are dropped. The sum of the amounts, rounded to two places, equals GetPriceAsync for the same item.

@@ -61,6 +61,17 @@
         public double Price { get; set; }
     }
 
+    /// <summary>
+    /// One priced level of a cart item: Quantity copies bought on level Level at Price each.
+    /// </summary>
+    public class PriceLine
+    {
+        public int Level { get; set; }
+        public int Quantity { get; set; }
+        public double Price { get; set; }
+        public double Amount => Quantity * Price;
+    }
+
     public class BookDescription
     {
         public string Title { get; set; }
@@ -73,16 +84,29 @@
     public static class CartUtils
     {
         /// <summary>
+        /// The item's offer level by level: each level that receives copies becomes one line, in
+        /// level order. Levels the split leaves at zero are left out. Amounts are not rounded.
+        /// </summary>
+        public static async Task<List<PriceLine>> GetPriceLinesAsync(CartItem2 item, IBookInfoService bookInfo)
+        {
+            var desc = await bookInfo.GetBookDescriptionAsync(item.ISBN13, item.FirstInCart);
+            var quantities = await bookInfo.SplitByLevelsAsync(item.ISBN13, item.Quantity, item.FirstInCart);
+            // Select's index is the level number, so the split must follow desc.Levels in order.
+            return quantities
+                .Select((qty, level) => new PriceLine { Level = level, Quantity = qty, Price = desc.Levels[level].Price })
+                .Where(line => line.Quantity != 0)
+                .ToList();
+        }
+
+        /// <summary>
         /// The item's offer: each level's share of the quantity times that level's price.
         /// </summary>
         public static async Task<double> GetPriceAsync(CartItem2 item, IBookInfoService bookInfo)
         {
-            var desc = await bookInfo.GetBookDescriptionAsync(item.ISBN13, item.FirstInCart);
-            var quantities = await bookInfo.SplitByLevelsAsync(item.ISBN13, item.Quantity, item.FirstInCart);
-            // Select's index is the level number, so the split must follow desc.Levels in order.
+            var lines = await GetPriceLinesAsync(item, bookInfo);
             // For example, [3, 2] on prices 4.00 and 3.50 gives 12.00 + 7.00 = 19.00, rounded to
             // cents.
-            return Math.Round(quantities.Select((qty, level) => qty * desc.Levels[level].Price).Sum(), 2);
+            return Math.Round(lines.Sum(line => line.Amount), 2);
         }
 
         public static async Task<double> GetTotalOffer(this ICart cart, IBookInfoService bookInfo)
